The lobby slot table code repeats the same scaffolding in many places. Each of the three row cells builds its own column wrapper with the shared column classes. The slot and team cells each have several early exits that add to the wrapper and return it. Both stepper arrows are set up line by line in the same way. The two host-only slot steppers carry identical guard blocks, and one of them has a condition that can never be false. I want this scaffolding written once, so later changes to columns, arrows or host rules happen in one place. What the table shows, how it is styled and how focus behaves must not change.

The slot table is built row by row in RebuildCurrentLobbyRows. Each row gets three children from BuildNameCell, BuildSlotCell and BuildTeamCell. All three start the same way. They create a VisualElement, add "lobby-col", and add a column-specific modifier: "lobby-col--name", "lobby-col--slot" or "lobby-col--team". Then they decide what goes inside. The name cell always ends in a single label. The slot cell has four outcomes: the host label for row 0, the player label for an occupied Open slot, plain type text for non-hosts, and a stepper for the host. Every one of them is written as "cell.Add(...); return cell;". The team cell does the same with its own four outcomes. So each method mixes two jobs, building the column wrapper and choosing its content, and the wrapper part is copied three times.

I want to split those two jobs apart. A small static helper, BuildLobbyColumn, takes the column name and the content element and returns the wrapper. It adds "lobby-col" and "lobby-col--" plus the name. The three cell methods then only choose their content, so I rename them BuildNameContent, BuildSlotContent and BuildTeamContent. Their early exits become plain returns of a label or a stepper. RebuildCurrentLobbyRows wraps each result with BuildLobbyColumn("name", ...), ("slot", ...) and ("team", ...). The strings are built by interpolation, so they come out exactly as "lobby-col--name", "lobby-col--slot" and "lobby-col--team". The style sheets that probably target these classes keep matching.

There is another option the code suggests: keep the cell methods and only pull the three wrapper lines into a helper each method calls first. That removes less. The repeated "cell.Add(x); return cell;" pairs would stay in every branch. Passing the content into the helper is what lets the branches become single returns.

The stepper has the same problem on a smaller scale. BuildCellStepper builds prev and next with the same steps: a Button with a click action, a text and a name; the classes "button-ghost" and "settings-stepper__arrow"; and a SetEnabled call made later. I move this into BuildStepperArrow(text, name, onClick, enabled). The comment about disabled arrows not being enabledInHierarchy moves with the SetEnabled call.

The arrow names are still formed in BuildCellStepper as arrowPrefix + "Prev_" + row and arrowPrefix + "Next_" + row. The comment that RestoreArrowFocus relies on this pattern stays next to them. I keep the names there on purpose rather than passing "Prev"/"Next" into the helper. The naming rule belongs to the stepper and to RestoreArrowFocus, not to a general arrow builder.

With the new helper the arrows are created in a different order. Previously prev, label and next were all created, then both were enabled or disabled, then all three were added. Now the label is created first and each arrow is created, enabled and added in place. Nothing reads these elements between creation and insertion, so the children still end up as prev, label, next. The enabled states are the same too.

The third piece of duplication is in StepSlotType and StepSlotTeam. Both start with "if (!_isHost || row < 1 || row >= _lobbySlots.Count) return;" and then "var slot = _lobbySlots[row];". I fold this into TryGetHostEditableSlot(int row, out LobbySlotDto slot). It returns false under the same three conditions and otherwise hands back the slot. I use the bool-plus-out form instead of returning null on failure. With null as the failure signal, a null entry in _lobbySlots would be quietly skipped, where today slot.Player or slot.Type throws on it. The out form keeps that behaviour exactly, even though the row rebuild would probably already fail on such an entry.

StepSlotType also has "if (slot.Player != null && row > 0) return;". The guard just above it has already returned for every row below 1, so "row > 0" is always true there. The condition reduces to "slot.Player != null". I merge it with the helper call into one condition. The German comment about a human row being someone else's seat stays above it. StepSlotTeam becomes "if (!TryGetHostEditableSlot(row, out var slot) || slot.Type != LobbySlotType.Bot) return;", which is the same two checks in the same order.

I leave StepTeam alone. It has no host check and no row guard, and its clamp and event logic differs from the bot-team stepper in what it updates. Forcing it into a shared helper would blur a real difference: the local player may change their own team without being host.

First example: a host's table has four slots, with row 2 a Bot in team 3. Today BuildTeamCell finds TeamOf as 3, sees the row is not self, and takes the bot-and-host branch. It adds a stepper whose arrows are named with the SlotTeamArrow prefix plus "Prev_2" and "Next_2", prev enabled because 3 > 1 and next enabled because 3 < 4. It returns a wrapper classed "lobby-col lobby-col--team". Afterwards BuildTeamContent returns that same stepper. BuildLobbyColumn("team", ...) gives it the same wrapper and classes. Pressing next runs StepSlotTeam(2, 1). The helper passes because the player is host, 2 ≥ 1 and 2 < 4. The slot is a Bot, the clamp gives 4, and the rows are rebuilt with next now disabled. RestoreArrowFocus then moves focus to the Prev_2 arrow, just as it does today.

Second example: a stray StepSlotType(0, 1). Today the first guard returns because row < 1. Now TryGetHostEditableSlot returns false for the same reason and the method returns before it touches any slot. For row 3 holding a player on an Open slot, the current code passes the first guard and then returns on the player check. The new combined condition returns on "slot.Player != null" the same way.

Other files use ClearLobbyCharacters, RebuildCurrentLobbyRows, ApplyStartCondition, MapDisplayName, SetCurrency, SetProfile, SetPlayerName and UpdateCurrentLobby. None of their signatures change. The renamed and new members are private to this partial class and are probably not referenced from the sibling partial files. That still has to be confirmed by searching for BuildNameCell, BuildSlotCell and BuildTeamCell across the class.

A test, or a quick manual check, should pin down four things. Each row has three children whose classes are exactly "lobby-col" plus the matching modifier. Each stepper has children in the order prev button, value label, next button, with names in the "Prev_row"/"Next_row" pattern. The enabled states at the team bounds stay the same, for example team 1 with prev disabled and team MaxTeam with next disabled. The host guards still reject non-hosts, row 0, out-of-range rows, player-held rows for StepSlotType and non-bot rows for StepSlotTeam.

@@ -348,9 +348,9 @@
                     rowElement.AddToClassList("current-lobby-row--self");
                 }
 
-                rowElement.Add(BuildNameCell(slot, botNumber));
-                rowElement.Add(BuildSlotCell(row, slot));
-                rowElement.Add(BuildTeamCell(row, slot, isSelf));
+                rowElement.Add(BuildLobbyColumn("name", BuildNameContent(slot, botNumber)));
+                rowElement.Add(BuildLobbyColumn("slot", BuildSlotContent(row, slot)));
+                rowElement.Add(BuildLobbyColumn("team", BuildTeamContent(row, slot, isSelf)));
 
                 _currentLobbyScrollView.Add(rowElement);
             }
@@ -362,14 +362,10 @@
 
         /// <summary>
         /// Shows an occupied slot's player name, otherwise "Bot n", "-" or the waiting text. The
-        /// Closed and waiting texts are dimmed.
-        /// </summary>
-        private static VisualElement BuildNameCell(LobbySlotDto slot, int botNumber)
-        {
-            var cell = new VisualElement();
-            cell.AddToClassList("lobby-col");
-            cell.AddToClassList("lobby-col--name");
-
+        /// Closed and waiting texts are dimmed. The caller wraps the label in the name column.
+        /// </summary>
+        private static Label BuildNameContent(LobbySlotDto slot, int botNumber)
+        {
             string text;
             var dim = false;
             if (slot.Player != null)
@@ -400,83 +396,79 @@
             {
                 label.AddToClassList("current-lobby-row__name--dim");
             }
-            cell.Add(label);
-
-            return cell;
+            return label;
         }
 
         /// <summary>
         /// Row 0 always shows the host label. An Open slot holding a player shows the player label,
         /// and non-hosts see the type as plain text. Only the host gets a stepper, with both arrows
-        /// enabled because StepSlotType wraps around.
-        /// </summary>
-        private VisualElement BuildSlotCell(int row, LobbySlotDto slot)
+        /// enabled because StepSlotType wraps around. The caller wraps the result in the slot
+        /// column.
+        /// </summary>
+        private VisualElement BuildSlotContent(int row, LobbySlotDto slot)
+        {
+            // Der Host ist fest auf seinem Sitz - keine Pfeile.
+            if (row == 0)
+            {
+                return BuildCellValue(Localization.Get("lobby.slot.host"));
+            }
+
+            // Ein menschlicher Mitspieler auf seinem Sitz ist keine Host-Wahl
+            if (slot.Type == LobbySlotType.Open && slot.Player != null)
+            {
+                return BuildCellValue(Localization.Get("lobby.slot.player"));
+            }
+
+            if (!_isHost)
+            {
+                // Nur der Host kann den Platztyp aendern.
+                return BuildCellValue(SlotTypeText(slot.Type));
+            }
+
+            return BuildCellStepper(SlotTypeArrow, row, SlotTypeText(slot.Type),
+                () => StepSlotType(row, -1), () => StepSlotType(row, 1), true, true);
+        }
+
+        /// <summary>
+        /// A slot whose LobbySlots.TeamOf is 0 shows "-". The local player's row shows
+        /// _selectedTeam, and its arrows disable at 1 and at MaxTeam. With four slots, team 4
+        /// disables the right arrow. Bot rows are editable only by the host. The caller wraps the
+        /// result in the team column.
+        /// </summary>
+        private VisualElement BuildTeamContent(int row, LobbySlotDto slot, bool isSelf)
+        {
+            var team = LobbySlots.TeamOf(slot);
+            if (team == 0)
+            {
+                return BuildCellValue("-");
+            }
+
+            if (isSelf)
+            {
+                return BuildCellStepper(SelfTeamArrow, row, $"Team {_selectedTeam}",
+                    () => StepTeam(-1), () => StepTeam(1), _selectedTeam > 1, _selectedTeam < MaxTeam);
+            }
+
+            // Team eines fremden Bot-Slots ist Host-Wahl
+            if (slot.Type == LobbySlotType.Bot && _isHost)
+            {
+                return BuildCellStepper(SlotTeamArrow, row, $"Team {team}",
+                    () => StepSlotTeam(row, -1), () => StepSlotTeam(row, 1), team > 1, team < MaxTeam);
+            }
+
+            return BuildCellValue($"Team {team}");
+        }
+
+        /// <summary>
+        /// One column of a slot row: the shared "lobby-col" class plus "lobby-col--" and the
+        /// column name, holding the given content.
+        /// </summary>
+        private static VisualElement BuildLobbyColumn(string column, VisualElement content)
         {
             var cell = new VisualElement();
             cell.AddToClassList("lobby-col");
-            cell.AddToClassList("lobby-col--slot");
-
-            // Der Host ist fest auf seinem Sitz - keine Pfeile.
-            if (row == 0)
-            {
-                cell.Add(BuildCellValue(Localization.Get("lobby.slot.host")));
-                return cell;
-            }
-
-            // Ein menschlicher Mitspieler auf seinem Sitz ist keine Host-Wahl
-            if (slot.Type == LobbySlotType.Open && slot.Player != null)
-            {
-                cell.Add(BuildCellValue(Localization.Get("lobby.slot.player")));
-                return cell;
-            }
-
-            if (!_isHost)
-            {
-                // Nur der Host kann den Platztyp aendern.
-                cell.Add(BuildCellValue(SlotTypeText(slot.Type)));
-                return cell;
-            }
-
-            cell.Add(BuildCellStepper(SlotTypeArrow, row, SlotTypeText(slot.Type),
-                () => StepSlotType(row, -1), () => StepSlotType(row, 1), true, true));
-
-            return cell;
-        }
-
-        /// <summary>
-        /// A slot whose LobbySlots.TeamOf is 0 shows "-". The local player's row shows
-        /// _selectedTeam, and its arrows disable at 1 and at MaxTeam. With four slots, team 4
-        /// disables the right arrow. Bot rows are editable only by the host.
-        /// </summary>
-        private VisualElement BuildTeamCell(int row, LobbySlotDto slot, bool isSelf)
-        {
-            var cell = new VisualElement();
-            cell.AddToClassList("lobby-col");
-            cell.AddToClassList("lobby-col--team");
-
-            var team = LobbySlots.TeamOf(slot);
-            if (team == 0)
-            {
-                cell.Add(BuildCellValue("-"));
-                return cell;
-            }
-
-            if (isSelf)
-            {
-                cell.Add(BuildCellStepper(SelfTeamArrow, row, $"Team {_selectedTeam}",
-                    () => StepTeam(-1), () => StepTeam(1), _selectedTeam > 1, _selectedTeam < MaxTeam));
-                return cell;
-            }
-
-            // Team eines fremden Bot-Slots ist Host-Wahl
-            if (slot.Type == LobbySlotType.Bot && _isHost)
-            {
-                cell.Add(BuildCellStepper(SlotTeamArrow, row, $"Team {team}",
-                    () => StepSlotTeam(row, -1), () => StepSlotTeam(row, 1), team > 1, team < MaxTeam));
-                return cell;
-            }
-
-            cell.Add(BuildCellValue($"Team {team}"));
+            cell.AddToClassList($"lobby-col--{column}");
+            cell.Add(content);
             return cell;
         }
 
@@ -495,28 +487,44 @@
             stepper.AddToClassList("settings-stepper");
             stepper.AddToClassList("lobby-cell-stepper");
 
+            var label = new Label(value);
+            label.AddToClassList("settings-stepper__value");
+
             // Arrow names follow prefix + "Prev_" or "Next_" + row, for example "<prefix>Prev_2".
             // RestoreArrowFocus relies on this pattern.
-            var prev = new Button(onPrev) { text = "<", name = $"{arrowPrefix}Prev_{row}" };
-            prev.AddToClassList("button-ghost");
-            prev.AddToClassList("settings-stepper__arrow");
-
-            var label = new Label(value);
-            label.AddToClassList("settings-stepper__value");
-
-            var next = new Button(onNext) { text = ">", name = $"{arrowPrefix}Next_{row}" };
-            next.AddToClassList("button-ghost");
-            next.AddToClassList("settings-stepper__arrow");
+            stepper.Add(BuildStepperArrow("<", $"{arrowPrefix}Prev_{row}", onPrev, prevEnabled));
+            stepper.Add(label);
+            stepper.Add(BuildStepperArrow(">", $"{arrowPrefix}Next_{row}", onNext, nextEnabled));
+            return stepper;
+        }
+
+        private static Button BuildStepperArrow(string text, string name, Action onClick, bool enabled)
+        {
+            var arrow = new Button(onClick) { text = text, name = name };
+            arrow.AddToClassList("button-ghost");
+            arrow.AddToClassList("settings-stepper__arrow");
 
             // A disabled arrow is not enabledInHierarchy, which RestoreArrowFocus checks before
             // choosing it.
-            prev.SetEnabled(prevEnabled);
-            next.SetEnabled(nextEnabled);
-
-            stepper.Add(prev);
-            stepper.Add(label);
-            stepper.Add(next);
-            return stepper;
+            arrow.SetEnabled(enabled);
+            return arrow;
+        }
+
+        /// <summary>
+        /// Gives the slot of a row the host may plan: only for the host, only below row 0 and only
+        /// within the slot list.
+        /// </summary>
+        private bool TryGetHostEditableSlot(int row, out LobbySlotDto slot)
+        {
+            // Nur der Host plant die Belegung.
+            if (!_isHost || row < 1 || row >= _lobbySlots.Count)
+            {
+                slot = null;
+                return false;
+            }
+
+            slot = _lobbySlots[row];
+            return true;
         }
 
         /// <summary>
@@ -525,14 +533,8 @@
         /// </summary>
         private void StepSlotType(int row, int direction)
         {
-            // Nur der Host plant die Belegung. Eine menschliche Zeile ist ein fremder Sitz.
-            if (!_isHost || row < 1 || row >= _lobbySlots.Count)
-            {
-                return;
-            }
-
-            var slot = _lobbySlots[row];
-            if (slot.Player != null && row > 0)
+            // Eine menschliche Zeile ist ein fremder Sitz.
+            if (!TryGetHostEditableSlot(row, out var slot) || slot.Player != null)
             {
                 return;
             }
@@ -568,13 +570,7 @@
         private void StepSlotTeam(int row, int direction)
         {
             // Teamwahl ist Host-Sache auf Bot-Slots
-            if (!_isHost || row < 1 || row >= _lobbySlots.Count)
-            {
-                return;
-            }
-
-            var slot = _lobbySlots[row];
-            if (slot.Type != LobbySlotType.Bot)
+            if (!TryGetHostEditableSlot(row, out var slot) || slot.Type != LobbySlotType.Bot)
             {
                 return;
             }
